In the 缺陷定义 window, edits to a defect type are lost without warning. If the user changes the name, description or enabled state and then clicks another type button, or closes the window before pressing 保存, the typed values vanish and nothing says so. The window should notice unsaved changes at both moments and ask whether to save them, discard them, or stay where the user was. When nothing has really changed, clicking around and closing should stay as quiet as today, and a Windows shutdown should not be held up by the question.

The click handler is where edits get lost. OnDefectButtonClicked takes the BtnInfo from the clicked button's Tag, assigns it to current straight away and overwrites txtName, txtDesc and chkEnabled from it. Nothing checks whether those controls hold something the user has typed since the previous click. Closing has the same gap: the constructor wires up only the panel's click event and the Save button, so the form goes away with whatever is in the fields.

Take a type whose name is "Scratch" and description is "edge". The user changes the name to "Scratch deep" and then clicks a type named "Dent". Under the present lines the field simply reads "Dent" and the typed name is gone, while the first object still says "Scratch". With the new lines the handler stops first and asks about the type "Scratch". Yes stores "Scratch deep" and then loads "Dent", No loads "Dent" without storing, and Cancel leaves "Scratch deep" in the field with current still pointing at the first type.

To know whether anything is pending I need something to compare against. The obvious candidate is current itself, since Save writes into that same object. I prefer to remember what the controls contained right after loading. A stored name or description could be null, or could hold characters that a single-line text box presents differently, and a comparison with the object might then announce changes nobody made. Comparing the controls with their own earlier contents avoids that, at the cost of three small fields.

The comparison uses trimmed text, because Save stores trimmed text. If the user only adds a space, turning "Scratch" into "Scratch ", both sides come out as "Scratch" and no question appears, which is right because saving would give the same name. The check box is compared as a plain on or off value. That suits the existing rule that any nonzero state shows as enabled: a type with state 2 loads as checked, and as long as the box stays checked it does not count as an edit, even though an explicit Save would write 1.

The remembered values have to be refreshed at two points: at the end of the click handler, once the controls are filled, and at the end of btnSave_Click. Without the second, a user who has just saved would still be asked on the next click. Placing it after UpdateDef2DB also means that if storing throws, the edits still count as pending and the user gets another chance to keep them.

For the Yes answer I call btnSave_Click instead of writing a second save path, so the object, the tooltip, the stored row and the redrawn button are handled exactly as when the user presses 保存. In the click handler I read the Tag into a local variable before asking. A Tag that is not a BtnInfo then still throws at once, as it does now, and current keeps pointing at the old type while the question is open, which both the save and the wording of the question rely on.

Clicking the same type button again deserves a thought. Today that reloads the stored values and so drops the edits, which makes it an accidental way to undo. I let it go through the same question: No still reloads the stored values, so the undo remains available, and Yes saves and then shows the saved values. Before any type has been clicked, current is null and there is nothing to save into, so text typed at that stage raises no question.

On closing, Cancel sets e.Cancel and the window stays open. I leave out the WindowsShutDown reason, because a modal question there can hold up the whole session; in that case the edits are dropped, as they are now. DefectConfirmPanel creates this form with the parameterless constructor, and that keeps working unchanged. One thing still has to be checked: if the panel highlights a clicked button by itself, that highlight will probably move even when the user answers Cancel, though the fields stay on the earlier type.

A test should pin down that an edited name followed by a click on another type raises the question, and that each of the three answers leaves current and the fields as described. It should also cover the quiet cases: no change, only surrounding spaces, a change typed and then reverted, and a click right after a save. For closing, the checks are that Cancel keeps the window open with the typed text intact, and that No closes it without storing anything.

@@ -2,7 +2,8 @@
  * Shows the defect-type panel in management mode and edits whichever type button was last clicked.
  * A click copies that button's BtnInfo into the edit fields and enables Save. Save writes the
  * trimmed fields, the enabled state and a rebuilt tooltip back into the same object. It then has
- * the panel store the object and redraw the button.
+ * the panel store the object and redraw the button. When another click or closing the form would
+ * drop unsaved edits, the user is first asked whether to save them, discard them or stay.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// rather than a copy.
         /// </summary>
         private BtnInfo current = null;
+        // What the edit fields held after the last load or save; a difference from these is an
+        // unsaved edit. The texts are kept trimmed, as Save stores them.
+        private string shownName = "";
+        private string shownDesc = "";
+        private bool shownEnabled = false;
 
         public DefectTypeMgrForm()
         {
@@ -52,17 +58,22 @@
             panel.InitDefectType(INIT_TYPE.Init_Mgr);
             panel.DefectConfirmed_Handle += OnDefectButtonClicked;
             btnSave.Click += btnSave_Click;
+            FormClosing += DefectTypeMgrForm_FormClosing;
         }
 
         private void OnDefectButtonClicked(object sender, EventArgs e)
         {
             // The sender's Tag must hold a BtnInfo; any other Tag makes this cast throw.
-            current = (BtnInfo)((Button)sender).Tag;
+            BtnInfo clicked = (BtnInfo)((Button)sender).Tag;
+            // Asked while current is still the edited type, so a save goes to the right object.
+            if (!ConfirmPendingEdits()) return;
+            current = clicked;
             txtName.Text = current.Identity_Name;
             txtDesc.Text = current.Identity_Desc;
             // Any nonzero state shows as enabled, but Save writes back only 1 or 0.
             chkEnabled.Checked = current.state != 0;
             btnSave.Enabled = true;
+            RememberFields();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,6 +88,39 @@
             // The object is stored first, then the button is redrawn from that same object.
             panel.UpdateDef2DB(current);
             panel.RefreshThisBtn(current);
+            RememberFields();
+        }
+
+        private void RememberFields()
+        {
+            shownName = txtName.Text.Trim();
+            shownDesc = txtDesc.Text.Trim();
+            shownEnabled = chkEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any, and saves them on Yes. Returns
+        /// false only when the user cancels and wants to stay on the current type.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            bool pending = current != null
+                && (txtName.Text.Trim() != shownName
+                    || txtDesc.Text.Trim() != shownDesc
+                    || chkEnabled.Checked != shownEnabled);
+            if (!pending) return true;
+
+            DialogResult answer = MessageBox.Show(this, "“" + current.Identity_Name + "”的修改尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) btnSave_Click(btnSave, EventArgs.Empty);
+            return true;
+        }
+
+        private void DefectTypeMgrForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question; unsaved edits are dropped then.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmPendingEdits()) e.Cancel = true;
         }
     }
 }
